TextSpan can be built with its end before its start, and nothing on it says whether a span is reversed or can put it back in order. It also cannot answer the most basic questions callers have about a match: does this span contain a given caret position or another span, and do two spans overlap? Every caller has to redo those checks by hand, and the natural shortcut of comparing columns alone is wrong for spans that cross lines. TextSpan should answer these questions itself, ordering points by line first and column second, and handle reversed and empty spans sensibly.

TextSpan today is a plain pair of points with equality, hashing, Shift and an Empty marker. The constructor comment states openly that the order of the points is never checked, so an end may come before the start, and the Size comment admits that a reversed span yields negative width and height. There is nothing on the struct that detects that case or repairs it, and nothing that relates a span to a point or to another span. For a type whose whole job is to describe matched text that gets highlighted, marked and replaced, those are the operations callers need most.

The subtle part is ordering. X is the column and Y the line, so a span that crosses lines cannot be tested with independent range checks on X and Y. Take (2,3)-(10,5): it starts at column 2 of line 3 and ends at column 10 of line 5. The point (0,4) sits at the start of line 4, which lies entirely inside the span, yet a column check of 2 <= 0 fails. Points have to be compared the way text is read: line first, and the column only when the lines are equal. I put that rule in one private static helper on the struct so every new member uses the same ordering rather than each repeating it.

On top of that helper I add IsReversed, true when the start compares after the end, and Normalize, which swaps the points of a reversed span and returns any other span unchanged. With (10,5)-(2,3), IsReversed is true and Normalize gives (2,3)-(10,5); with (2,3)-(10,5) it returns the same span. Empty has equal points, so it is not reversed and Normalize hands it back as is, which keeps IsEmpty meaningful after normalizing. The constructor comment gets a short addition pointing at these two members, since it is the place that warns about unordered points.

Next come Contains for a point, Contains for a span, and IntersectsWith. Each works on normalized copies, so a reversed span behaves exactly like its ordered twin; I considered rejecting reversed spans instead, but the constructor deliberately allows them and throwing from a query would be a surprise. For the end bound I follow how the program already uses spans: a replacement takes the line up to Left and resumes at Right, so Right is exclusive. Contains(Point) therefore includes the start and excludes the end, and a zero-length span such as (3,1)-(3,1) contains no point. Contains(TextSpan) is inclusive on both ends, since an inner span ending exactly where the outer one ends is still inside it; that also means a zero-length span placed within a span counts as contained. IntersectsWith uses the half-open test, each start strictly before the other's end, so two spans that merely touch, like (0,1)-(4,1) and (4,1)-(8,1), do not overlap.

Empty needs a deliberate rule. Its coordinates are all -1, so without a guard, Contains(TextSpan) would treat Empty as sitting inside spans that start at (-1,-1), and a genuine span could be reported as containing Empty. Empty means no match, so I make all three queries return false whenever either side is Empty. The span (0,0)-(0,0), which is also default(TextSpan), is not empty by the existing definition; it simply has no width and so contains no point, which follows from the half-open rule without a special case.

Everything is additive. No existing member changes its result, equality and hashing still look at the raw points so a reversed span is not equal to its normalized form, and ToString is untouched. Callers that build spans from caret positions, test IsEmpty on a match, or read Left, Right and Top keep working exactly as before.

With the new lines, (2,3)-(10,5).Contains(new Point(0,4)) is true, Contains(new Point(10,5)) is false because the end is exclusive, and Contains(new Point(2,3)) is true. The reversed span (10,5)-(2,3) gives the same three answers. IntersectsWith between (2,3)-(10,5) and (0,5)-(12,5) is true, since (0,5) comes before (10,5) and (2,3) comes before (12,5).

Tests should pin the line-first ordering with the cross-line example, the exclusive end, touching spans that do not intersect, reversed spans giving the same answers as ordered ones, Normalize leaving Empty and ordered spans unchanged, and every query returning false when Empty is on either side.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Left and top give the start, right and bottom the end. The order is never checked, so an
-		/// end may come before the start.
+		/// end may come before the start; IsReversed reports that and Normalize puts the points
+		/// back in order.
 		/// </summary>
 		public TextSpan(int left, int top, int right, int bottom)
 			: this(new Point(left, top), new Point(right, bottom))
@@ -53,6 +54,10 @@
 		/// </summary>
 		public Size Size { get { return new Size(end.X - start.X, end.Y - start.Y); } }
 		public bool IsEmpty { get { return Equals(Empty); } }
+		/// <summary>
+		/// True when the end comes before the start, comparing the line first and then the column.
+		/// </summary>
+		public bool IsReversed { get { return ComparePoints(start, end) > 0; } }
 
 		public TextSpan Shift(int dx, int dy)
 		{
@@ -61,6 +66,44 @@
 			return new TextSpan(start.X + dx, start.Y + dy, end.X + dx, end.Y + dy);
 		}
 
+		public TextSpan Normalize()
+		{
+			// A reversed span (10,5)-(2,3) becomes (2,3)-(10,5); any other span, Empty included,
+			// is returned as it is.
+			return IsReversed ? new TextSpan(end, start) : this;
+		}
+
+		/// <summary>
+		/// The start point is inside the span and the end point is not, the same way Left and
+		/// Right are used as Substring bounds. Empty contains no point.
+		/// </summary>
+		public bool Contains(Point point)
+		{
+			if (IsEmpty)
+				return false;
+			TextSpan span = Normalize();
+			return ComparePoints(span.start, point) <= 0 && ComparePoints(point, span.end) < 0;
+		}
+
+		public bool Contains(TextSpan other)
+		{
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			TextSpan span = Normalize();
+			TextSpan inner = other.Normalize();
+			return ComparePoints(span.start, inner.start) <= 0 && ComparePoints(inner.end, span.end) <= 0;
+		}
+
+		public bool IntersectsWith(TextSpan other)
+		{
+			// Spans that only touch, such as (0,1)-(4,1) and (4,1)-(8,1), do not intersect.
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			TextSpan a = Normalize();
+			TextSpan b = other.Normalize();
+			return ComparePoints(a.start, b.end) < 0 && ComparePoints(b.start, a.end) < 0;
+		}
+
 		public bool Equals(TextSpan other)
 		{
 			// Two spans are equal only when both points match coordinate for coordinate.
@@ -95,6 +138,14 @@
 			// For example, (1,2)-(3,4) prints as "(1,2)-(3,4)" and Empty prints as
 			// "(-1,-1)-(-1,-1)".
 			return string.Format("({0},{1})-({2},{3})", start.X, start.Y, end.X, end.Y);
+		}
+
+		private static int ComparePoints(Point a, Point b)
+		{
+			// Lines decide first; the column only matters on the same line.
+			if (a.Y != b.Y)
+				return a.Y.CompareTo(b.Y);
+			return a.X.CompareTo(b.X);
 		}
 	}
 
